ByteComboBox handles its raw byte field only one way. It gives the bytes of the selected enum value, but nothing selects a value from bytes read out of a table. The summary promises endianness through a boolean, yet the bytes always come least significant first. Negative enum values, and values above 32 bits, throw when the bytes are read.

Make it work in both directions and in either byte order, for any enum value. Bytes matching no enum value must be reported and leave the selection alone; a wrong byte count is an error. Existing callers must get the same bytes as today.

ByteComboBox wraps a combo box that lists every value of an enum and exposes the chosen one as bytes through ByteData. The getter converts m_CurValue with Convert.ToUInt32, then peels off m_Length bytes by taking the low byte and shifting right by eight. That serves one case well: a non-negative value that fits in 32 bits, written least significant byte first. Everything outside that case is either refused with an exception or has no way in at all.

The missing direction is the largest gap. ByteData has only a getter, and the one public way to change the selection from code is SetValue, which takes an Enum. Someone holding the raw bytes of a table field has to turn them into the enum by hand, repeating outside the control the length and byte order that the control already applies when it writes. The two halves can then drift apart without anything noticing.

The byte order is the second gap, and the class summary already admits it: it says endianness is supported via a boolean, but the constructor takes only the combo box, the enum and the length. The getter's own comment says that 0x0102 with Length 3 gives 02 01 00. A field stored most significant byte first has to be reversed by whoever uses the bytes, and reversed again before it could be loaded.

The third gap is the conversion itself. Convert.ToUInt32 throws an OverflowException for a negative value, and enums are int-based unless declared otherwise, so a member defined as -1 is perfectly legal and appears in the list. The user can select it, and the failure only comes later, when the bytes are collected. The same happens with a member above 32 bits, as the comment in the getter says openly.

I want one routine that defines what the field looks like, and both directions built on it. EncodeValue takes an enum value and returns its m_Length bytes in the field's order. ByteData becomes that routine applied to m_CurValue. For loading, SetByteData goes through the enum's values, encodes each one and keeps the one whose bytes equal the given data. With that arrangement, reading and writing cannot disagree about order, width or sign.

The obvious alternative is to assemble a number from the bytes and convert it to the enum. I decide against it because it needs a second set of rules: whether to extend the sign of a short field, how to narrow to the underlying type, and a separate check that the result is a defined member. Comparing encodings makes all of that unnecessary, and an enum shown in a drop-down list is probably short enough that trying each member costs nothing worth measuring.

To widen the conversion I use Convert.ToInt64 for enums based on a signed type and Convert.ToUInt64 for the rest. One conversion cannot cover both: ToInt64 fails on the top half of an unsigned 64-bit enum, and ToUInt64 fails on any negative value. The signed result is reinterpreted as UInt64 so that the loop keeps its simple shift. A UInt64 runs out after eight bytes, so a longer field is padded with FF for a negative value and with 00 otherwise.

Take an int-based enum with a member equal to -1 and Length 1. Today, reading ByteData with that member selected throws in Convert.ToUInt32 before any byte is produced. With the new routine, ToInt64 gives -1, its low byte is FF, and ByteData returns FF. Passing FF to SetByteData encodes the members in turn, finds that -1 gives FF, and selects it, provided no other member ends in the same byte.

Now take 0x0102 with Length 3. The present getter returns 02 01 00, and the three-argument constructor still yields exactly that, because it hands false to the new four-argument constructor. With true in the last position the same value gives 00 01 02. Passing 00 01 02 to such a control selects 0x0102 again, while a control in the default order would look for 0x020100 instead. Callers that append ByteData of a one-byte field to a larger list are unaffected, since a single byte has no order.

Null needs some care. The selection handler casts SelectedItem straight into m_CurValue, so clearing the selection leaves it null, and Convert.ToUInt32 turns a null object into 0. ByteData therefore gives zero bytes in that state today. ToInt64 and ToUInt64 treat null the same way, but asking a null value for its type would crash. That is why I settle the enum type and its signedness once in the constructor, from DataSource, and not from the current value on each read.

Length may also be smaller than the enum needs. The constructor's comment describes Length as the number of low-order bytes returned, so higher bytes are dropped, and I keep that. It does mean that 0x001 and 0x101 look alike in a one-byte field. When several members match, SetByteData prefers the one already selected and otherwise takes the first in enum order, so feeding a defined value's own ByteData back never moves the selection.

Failures split into two kinds. Bytes that correspond to no member are a matter of data, for instance a table that holds a type code the enum does not know, so SetByteData returns false and leaves m_CurValue and the combo box untouched. A byte count other than m_Length means the caller has cut the field wrongly, and guessing would hide that, so it throws an ArgumentException that states both counts. A successful match goes through SetValue, so the selection moves exactly as it does when an Enum is passed in.

I add the byte order as a constructor overload because it belongs to the field and should not change while the control is alive, and because the existing constructor keeps its signature for the forms that use it. The class summary has to be corrected with it: it should say where the boolean is given and what the default order is. The getter's comment about values above 32 bits stops being true, so its example moves to EncodeValue with both orders spelled out.

A test should pin the default order first: 0x0102 with Length 3 must stay 02 01 00, and the big-endian form must be 00 01 02. Next come a negative member at Length 1 and at a length above eight, where every byte of -1 is FF, and an unsigned member above 32 bits. For loading, I would check a round trip in both orders, an unknown byte that returns false with the selection unchanged, a wrong count that throws, and two members sharing a low byte, where the selected one has to stay.

@@ -105,8 +105,10 @@
     }
 
     /// <summary>
-    /// This class is specifically a control wrapper for a ComboBox with a single word
-    /// as its value type.  Supports Endianness via a boolean and ConstructedType (string).
+    /// This class is specifically a control wrapper for a ComboBox that edits one enum value held
+    /// in a raw byte field.  ByteData gives the bytes of the selected value and SetByteData selects
+    /// the value that given bytes stand for.  Supports Endianness via the BigEndian boolean of the
+    /// constructor; without it the bytes are least significant first.
     /// </summary>
     public class ByteComboBox  : CECMControl
     {
@@ -118,38 +120,58 @@
         protected Enum m_CurValue;
         protected Int32 m_Length;
 
-       /// <summary>
-       /// Length is how many low-order bytes ByteData returns.
-       /// </summary>
-       public ByteComboBox(ComboBox BDTComboBox, Enum DataSource, Int32 Length) : base(BDTComboBox, "SelectedItem")
+        /// <summary>
+        /// True when the first byte of the field is the most significant one.
+        /// </summary>
+        protected bool m_BigEndian;
+
+        /// <summary>
+        /// The enum type the combo box lists. It is kept apart from m_CurValue, which is null while
+        /// nothing is selected.
+        /// </summary>
+        protected Type m_EnumType;
+
+        /// <summary>
+        /// True when the enum is based on a signed type and so can hold negative values.
+        /// </summary>
+        protected bool m_SignedEnum;
+
+       /// <summary>
+       /// Length is how many low-order bytes ByteData returns, least significant byte first.
+       /// </summary>
+       public ByteComboBox(ComboBox BDTComboBox, Enum DataSource, Int32 Length) : this(BDTComboBox, DataSource, Length, false)
+       {
+       }
+
+       /// <summary>
+       /// Length is how many low-order bytes ByteData returns and SetByteData takes. BigEndian puts
+       /// the most significant of them first.
+       /// </summary>
+       public ByteComboBox(ComboBox BDTComboBox, Enum DataSource, Int32 Length, bool BigEndian) : base(BDTComboBox, "SelectedItem")
        {
            m_BDTComboBox = BDTComboBox;
            m_CurValue = DataSource;
            m_Length = Length;
            
-           m_BDTComboBox.DataSource = System.Enum.GetValues(DataSource.GetType());
+           m_BigEndian = BigEndian;
+           m_EnumType = DataSource.GetType();
+           m_SignedEnum = IsSignedEnum(m_EnumType);
+
+           m_BDTComboBox.DataSource = System.Enum.GetValues(m_EnumType);
 
            m_BDTComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
            SetEventHandlers(true);
        }
 
+       /// <summary>
+       /// The Length low-order bytes of the selected value, in the byte order of the field.
+       /// </summary>
        public List<byte> ByteData
        {
            get 
            {
-               List<byte> Temp = new List<byte>(m_Length);
-
-               // For example, a value of 0x0102 with Length 3 gives 02 01 00 (least significant
-               // byte first). Values above 32 bits do not fit in UInt32, so Convert.ToUInt32
-               // throws for them.
-               UInt32 Val = System.Convert.ToUInt32(m_CurValue);
-
-               for (int i = 0; i < m_Length; i ++)
-               {
-                   Temp.Add((byte)Val);
-                   Val >>= 8;
-               }
+               List<byte> Temp = EncodeValue(m_CurValue);
 
                return Temp; 
            }
@@ -165,6 +187,42 @@
            m_BDTComboBox.SelectedItem = m_CurValue;
        }
 
+       /// <summary>
+       /// Selects the enum value whose bytes equal Data, the reverse of ByteData. Data must hold
+       /// exactly Length bytes. Returns false and leaves the selection alone when no value of the
+       /// enum has these bytes.
+       /// </summary>
+       public bool SetByteData(IList<byte> Data)
+       {
+           if (Data.Count != m_Length)
+           {
+               throw new ArgumentException("Expected " + m_Length + " bytes but got " + Data.Count + ".", "Data");
+           }
+
+           Enum Match = null;
+
+           foreach (Enum Candidate in System.Enum.GetValues(m_EnumType))
+           {
+               if (HasBytes(Candidate, Data))
+               {
+                   // Values that differ only above Length bytes look the same in the field. The
+                   // selected value wins then, otherwise the first one in enum order.
+                   if (Match == null || Candidate.Equals(m_CurValue))
+                   {
+                       Match = Candidate;
+                   }
+               }
+           }
+
+           if (Match == null)
+           {
+               return false;
+           }
+
+           SetValue(Match);
+           return true;
+       }
+
        protected void SetEventHandlers(bool Enabled)
        {
            if (Enabled)
@@ -175,6 +233,69 @@
            {
                m_BDTComboBox.SelectedIndexChanged -= new EventHandler(this.ComboBox_ValueChanged);
            }
+       }
+
+       /// <summary>
+       /// Lays Value out as the Length bytes of the field. Bytes of Value above Length are dropped,
+       /// and null counts as zero.
+       /// </summary>
+       private List<byte> EncodeValue(Enum Value)
+       {
+           List<byte> Temp = new List<byte>(m_Length);
+           UInt64 Val;
+           byte Fill = 0x00;
+
+           // Neither conversion covers every enum: ToUInt64 throws for negative values and ToInt64
+           // for the upper half of the unsigned 64 bit range.
+           if (m_SignedEnum)
+           {
+               Int64 SignedVal = System.Convert.ToInt64(Value);
+
+               if (SignedVal < 0)
+               {
+                   Fill = 0xFF;
+               }
+
+               Val = unchecked((UInt64)SignedVal);
+           }
+           else
+           {
+               Val = System.Convert.ToUInt64(Value);
+           }
+
+           // For example, a value of 0x0102 with Length 3 gives 02 01 00, or 00 01 02 when the
+           // field is big endian. Val holds eight bytes; a longer field is padded above them.
+           for (int i = 0; i < m_Length; i ++)
+           {
+               Temp.Add((i < 8) ? (byte)(Val & 0xFF) : Fill);
+               Val >>= 8;
+           }
+
+           if (m_BigEndian)
+           {
+               Temp.Reverse();
+           }
+
+           return Temp;
+       }
+
+       /// <summary>
+       /// Tells whether Value is stored in the field as exactly the bytes in Data, which must hold
+       /// Length bytes.
+       /// </summary>
+       private bool HasBytes(Enum Value, IList<byte> Data)
+       {
+           List<byte> Encoded = EncodeValue(Value);
+
+           for (int i = 0; i < m_Length; i ++)
+           {
+               if (Encoded[i] != Data[i])
+               {
+                   return false;
+               }
+           }
+
+           return true;
        }
 
        protected override string GetValue()
@@ -189,6 +310,21 @@
        private void ComboBox_ValueChanged(System.Object sender, System.EventArgs e)
        {
            m_CurValue = (Enum)m_BDTComboBox.SelectedItem;
+       }
+
+       private static bool IsSignedEnum(Type EnumType)
+       {
+           switch (Type.GetTypeCode(System.Enum.GetUnderlyingType(EnumType)))
+           {
+               case TypeCode.SByte:
+               case TypeCode.Int16:
+               case TypeCode.Int32:
+               case TypeCode.Int64:
+                   return true;
+
+               default:
+                   return false;
+           }
        }
     }
 
